`UtilityAgent.Evaluate` can name a decision that has just rejected itself, because a rejection reaches the strategy looking like an ordinary zero score. An agent may then act on something that declared itself unavailable. Only decisions that accept should compete. If none accept, or the agent has none, `Evaluate` should return false without consulting the strategy. `EvaluateScores` should keep listing every decision, with rejected ones at 0.

In `EvaluateDecisions`, a decision whose own `Evaluate` returns false has its score replaced by `default` and is then written to both `_scoreBuffer` and `_spanBuffer` like any other. The strategy receives only the array and a count, so it has no means of telling a rejection from a decision that accepted and scored 0. If it picks that slot, the position maps back to the rejected key and the agent returns true.

Take decision A, which rejects, and B, which accepts with Value -1, and assume a strategy that picks the highest Value. Today the array holds 0 and -1 with a count of 2, so index 0 wins and the caller gets A. With only accepted scores stored, the array holds -1 with a count of 1, index 0 wins again, but it now means B. If both reject, the strategy today sees two zero scores and may well return index 0, giving true and A; afterwards the result is false with the default key.

The smallest sound fix is to leave rejected decisions out of both buffers. They skip the same entries, so positions still line up and the mapping by counting entries of `_scoreBuffer` needs no change. I considered keeping the slots and checking after selection whether the winner had rejected, but that would return false in the A and B case even though B is usable. A marker value in the score would depend on how each strategy treats it, and the agent should not have to know that.

Two things follow. `_scoreBufferCount` now has to reflect how many decisions accepted, so `EvaluateDecisions` sets it on every pass, and resizing the buffers merely resets it to 0. The array can be longer than the count and keep old scores past it, so strategies must honour the count they are given; they probably do, since it is passed explicitly, but that still has to be checked. A count of 0 also becomes possible while decisions exist, so `Evaluate` returns false before calling `SelectBest`. This also covers an agent with no decisions at all, whose strategy is no longer asked. `EvaluateScores` can no longer walk `_scoreBuffer`, as rejected keys would vanish from its result. It walks `_decisions` instead and looks each key up; a missing entry yields a default `Score`, so the reported value is 0 as before, in the same order.

Tests should pin down a rejecting decision placed ahead of an accepting one with a negative score, all decisions rejecting, and an accepted score of exactly 0, which must remain selectable. A decision that accepts on one pass and rejects on the next is worth covering too, because the old score must not win. For `EvaluateScores`, a mix of accepted and rejected decisions should still return every key, with 0 for the rejected ones.

@@ -1,6 +1,7 @@
 /*
- * Holds keyed decisions and, on each evaluation, scores every decision into a dictionary and a
- * parallel array. The array goes to the current strategy, and the chosen position is mapped back
+ * Holds keyed decisions and, on each evaluation, puts the scores of those that accept into a
+ * dictionary and a parallel array; decisions that reject are left out of both. The array goes to
+ * the current strategy with the number of scores in it, and the chosen position is mapped back
  * to a key. Adding or removing a decision reallocates both buffers to the new count.
  */
 using System;
@@ -34,6 +35,10 @@
         {
             bestDecision = default!;
             EvaluateDecisions();
+            // With no accepted decision there is nothing for the strategy to choose from.
+            if (_scoreBufferCount == 0)
+                return false;
+
             if (_strategy.SelectBest(_spanBuffer, _scoreBufferCount, out int bestIndex) is false)
                 return false;
 
@@ -59,14 +64,12 @@
         {
             var outValue = new Dictionary<TKey, double>();
             EvaluateDecisions();
-            var span = _spanBuffer.AsSpan(0, _scoreBufferCount);
-            foreach (var kvp in _scoreBuffer)
+            foreach (var kvp in _decisions)
             {
-                // Takes one array entry per dictionary entry, in fill order, and reports only
-                // Value, not Weight.
-                var score = span[0];
+                // Reports only Value, not Weight. A rejected decision has no entry in
+                // _scoreBuffer, so the lookup leaves a default Score and it is reported as 0.
+                _scoreBuffer.TryGetValue(kvp.Key, out var score);
                 outValue.Add(kvp.Key, score.Value);
-                span = span.Slice(1);
             }
 
             return outValue;
@@ -95,12 +98,15 @@
             int index = 0;
             foreach (var kvp in _decisions)
             {
-                // A rejected decision still takes a slot holding a default Score, whose Value and
-                // Weight are both 0, which keeps positions aligned.
-                if (kvp.Value.Evaluate(out var score) is false) score = default;
+                // A rejected decision is no candidate and takes no slot. The dictionary and the
+                // array skip it alike, which keeps positions aligned.
+                if (kvp.Value.Evaluate(out var score) is false) continue;
                 _scoreBuffer.Add(kvp.Key, score);
                 _spanBuffer[index++] = score;
             }
+
+            // Entries of _spanBuffer past this count may be left over from an earlier evaluation.
+            _scoreBufferCount = index;
         }
 
         void OnUpdateDecisions()
@@ -108,7 +114,7 @@
             int count = _decisions.Count;
             _scoreBuffer = new(count);
             _spanBuffer = new Score[count];
-            _scoreBufferCount = count;
+            _scoreBufferCount = 0;
         }
     }
 }
